The re-scan and tutorial actions on the settings screen leave by the same route: the feed is disabled, the other scenes are unloaded, and settings fades out and unloads. That route is written out in full for each action, and only the re-scan copy explains its hazards. Anyone who adjusts the fade or the order of the steps has to find and change both, and a missed one makes the two buttons behave differently. Please have the exit sequence stated once and used by both actions, with no change in what either button does.

ReScan and OpenTutorial finish with the same statements. Each finds the FeedController and deactivates its game object, calls AppNavigation.Instance.UnloadAllButSettings, turns off interaction on _fadeGroup, fades it to 0 over 0.3 seconds, and calls UnloadSettings (true) when the fade completes. The only difference is what comes first: ReScan deletes stored preferences and saves them, while OpenTutorial goes straight to the exit. So this is one behaviour kept in two places, not two behaviours that happen to look alike.

The copies have already drifted in their comments. ReScan warns that FindObjectOfType returns null when no active FeedController exists, and says why interaction is disabled before the fade. OpenTutorial has the same hazard and the same reason, but says neither. Someone reading only the tutorial action could take the interactable line for decoration and drop it, which would allow a second tap to start another unload during the fade. The class header describes the sequence as shared, yet nothing in the code makes it so.

I will move the whole sequence into one private method, UnloadAllWithFade, and have both actions call it. The comments move with the statements they explain, so they now cover both buttons. ReScan keeps its preference work and then makes the call; OpenTutorial becomes just the call. I put the helper after OnComplete, at the end of the class, because it is an internal step and not something a button should be wired to. The header names it, so a reader can get from the description to the code.

I considered having OpenTutorial call ReScan, or ReScan call OpenTutorial. The first would be wrong, since opening the tutorial would then delete saved preferences such as HasSetUp. The second would give the right result but read oddly, as if a re-scan were a kind of tutorial. Sharing only the fade would be a smaller step, but it would leave the feed lookup and the scene unload duplicated, and the order of those steps relative to the fade is part of what has to stay aligned. A parameter for the duration or for the true flag has no use either, because both actions pass the same values. Close stays separate: its completion calls UnloadSettings (false), so it is a different exit.

Take a re-scan with an active FeedController and a fade group at alpha 1 with interactable true. Today the preferences are deleted and saved, the feed object goes inactive, the other scenes are asked to unload, interactable becomes false, alpha runs from 1 to 0 in 0.3 seconds, and UnloadSettings receives true. With the helper the same calls happen in the same order with the same values. Opening the tutorial from that state gives the same result without the preference step, both before and after.

The other case worth tracing is a missing FeedController. Today ReScan has already saved its deletions when the null lookup fails, so UnloadAllButSettings is never reached, interactable stays true and no fade starts. OpenTutorial fails at the same point with nothing done before it. I keep both outcomes, because the lookup is still the first statement of the sequence and still follows PlayerPrefs.Save in ReScan. Softening that failure would be a change of behaviour, and this work is only about stating the sequence once.

For callers nothing moves. ReScan and OpenTutorial stay public, take no arguments and keep their names, which matters because the buttons are probably bound to them by name in the scene. The flow tests call ReScan directly on a SettingsController, and that call still compiles and does the same work. No serialized field is added or renamed, so scene and prefab data need no attention.

A test should pin the two actions against each other. For each one, start with an active feed and check that the feed object is inactive and interactable is false as soon as the call returns, then that settings unloads with true only once the fade has finished. A further check that HasSetUp survives OpenTutorial but not ReScan would guard the one real difference between them, which is the thing most easily lost when two methods come to share a body.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen's actions: re-scan, tutorial, slide orientation and close. Re-scan and
- * tutorial both disable the FeedController object, unload all other scenes, then fade settings out
- * over 0.3 s and unload it with true. Close re-enables the front camera and unloads settings with
- * false after its outro. The orientation is a 0/1 "slideOrientation" PlayerPrefs value read by the
+ * tutorial both leave through UnloadAllWithFade, which disables the FeedController object, unloads
+ * all other scenes, then fades settings out over 0.3 s and unloads it with true. Close re-enables
+ * the front camera and unloads settings with false after its outro.
+ * The orientation is a 0/1 "slideOrientation" PlayerPrefs value read by the
  * buttons here; ZoomSlider is told to redraw after each change.
  */
 using UnityEngine;
@@ -40,19 +41,7 @@
         PlayerPrefs.DeleteKey ("HasSetUp");
         PlayerPrefs.Save ();
 
-        // FindObjectOfType returns null when no active FeedController exists, and this line then
-        // fails.
-        FindObjectOfType<FeedController> ().gameObject.SetActive (false);
-
-        AppNavigation.Instance.UnloadAllButSettings();
-
-        // Disabling interaction stops a second tap from starting another unload while the fade
-        // runs.
-        _fadeGroup.interactable = false;
-        _fadeGroup.DOFade (0, 0.3f).OnComplete (() =>
-        {
-            AppNavigation.Instance.UnloadSettings (true);
-        });
+        UnloadAllWithFade ();
     }
 
     public void ChangeSlideOrientationToLeft()
@@ -107,15 +96,7 @@
     public void 
     OpenTutorial ()
     {
-        FindObjectOfType<FeedController> ().gameObject.SetActive (false);
-
-        AppNavigation.Instance.UnloadAllButSettings();
-
-        _fadeGroup.interactable = false;
-        _fadeGroup.DOFade (0, 0.3f).OnComplete (() =>
-        {
-            AppNavigation.Instance.UnloadSettings (true);
-        });
+        UnloadAllWithFade ();
     }
 
     public void Close ()
@@ -132,4 +113,23 @@
     {
         AppNavigation.Instance.UnloadSettings (false);
     }
+
+    // Shared exit of re-scan and tutorial: the feed and all other scenes go first, settings fades
+    // out last.
+    private void UnloadAllWithFade ()
+    {
+        // FindObjectOfType returns null when no active FeedController exists, and this line then
+        // fails.
+        FindObjectOfType<FeedController> ().gameObject.SetActive (false);
+
+        AppNavigation.Instance.UnloadAllButSettings();
+
+        // Disabling interaction stops a second tap from starting another unload while the fade
+        // runs.
+        _fadeGroup.interactable = false;
+        _fadeGroup.DOFade (0, 0.3f).OnComplete (() =>
+        {
+            AppNavigation.Instance.UnloadSettings (true);
+        });
+    }
 }
